The RealSpace3D session header normally never reaches the Unity console. The shared logger is usually created outside play mode, and console output there is limited to important warnings and errors, so the header's console copies are dropped and only rs.log receives it.

Where the console copy does appear, its text differs from the file. The version line is worded differently, some lines start with a space and others don't, and the build-date line is misspelled "vsEngie".

The header should reach the console once per logger, the first time anything is logged in play mode. Its text should match the file line for line, without the timestamps.

When RS3D_LogOn is exactly 1, the constructor runs CheckLogging, which calls SetLogFile and then LogIt. LogIt opens rs.log with a StreamWriter that replaces any earlier file. For almost every header entry it does two things. It writes a timestamped line through FormatIt, and it separately calls rs3d_Log with kLOGTYPE_LOG to send a console copy. Those console copies pass through the isPlaying check in rs3d_Log.

The comment above the first of these calls says the console copies "appear only when the logger is first used in play mode". That is not what the code does. rs3d_Log decides when it is called, and it is called inside the constructor. If the instance is built outside play mode, each kLOGTYPE_LOG call falls into the else branch. That branch passes on only kLOGTYPE_IMPORTANT_WARNING and kLOGTYPE_ERROR, so every header line is dropped and nothing tries again later. The header reaches the console only in the rarer case where the first access to Instance happens while the game is running.

The second problem is that each entry's text is written twice, so the file and console versions have drifted apart. The file says " RealSpace3D Version: x for Unity", while the console call builds "***** RealSpace3D Version x for Unity ****". The build-date console line is spelled " vsEngie Build Date: ". Some console lines keep the file's leading space and the Target and Application lines do not. Four separate if blocks on SystemInfo.deviceType each repeat both calls for one value.

I want each header line built once. That one string goes to the file through FormatIt, exactly as today, and is also kept in a list for the console. A small helper, WriteHeaderLine, takes the open writer and the text. It writes FormatIt(sText) to the file and adds sText.TrimStart() to headerLines. The file keeps its leading-space style, and the console gets the same words with no leading space. The title line and the blank separator lines are still written to the file directly, because the title has its own indentation and no timestamp. Blank lines mean nothing on the console. The title is added to headerLines by hand so the console copy still opens with "***** RealSpace3D Log Session ****".

Sending the kept lines out is a second helper, EchoHeader. It does nothing if headerLines is null, meaning logging was not turned on. It also does nothing if the header has already gone out (bHeaderEchoed), or if Application.isPlaying is false. Otherwise it marks the header as sent and calls Debug.Log for each kept line in order. I call it in two places. The first is at the end of LogIt, so a logger built in play mode shows its header right away, as it does today. The second is at the top of the isPlaying branch of rs3d_Log, before the message's own switch, so the header comes ahead of the first play-mode message rather than after it.

I considered keeping the rs3d_Log calls inside LogIt and just changing the text. That leaves the core problem: those calls happen once, at construction, and are lost outside play mode. I also considered having EchoHeader go through rs3d_Log. It would work, since rs3d_Log would find bHeaderEchoed already set. But EchoHeader is itself called from rs3d_Log, and calling Debug.Log directly makes that loop impossible rather than merely guarded. It also guarantees the echo never passes bCombined, so nothing is appended to rs.log. The file already holds these lines, and writing them a second time would garble the session layout.

The four device-type checks become one line built from " Device Type: " plus SystemInfo.deviceType.ToString(). As far as I know, DeviceType in this Unity version has only Unknown, Console, Desktop and Handheld. Those enum names are exactly the words the four blocks wrote, so the file gets the same single line as before. If a value outside those four were ever returned, the file would now get a line where it used to get none, which I accept.

Everything else in LogIt keeps its order and its file text. The engine values are still read in the same order: GetBuildDate, then GetVersionMajor, then GetVersionMinor. The engine version is still joined as "major.minor". The blank lines between sections are untouched, as are the Flush, Close and Dispose at the end. The title and its blank line stay as direct writes. headerLines is created and bHeaderEchoed cleared right after them, before any WriteHeaderLine call can need the list.

What a caller notices is on the console only. With logging on and the logger built outside play mode, the first rs3d_Log call in play mode now prints the session header first. In the editor this is any type of call, including kLOGTYPE_INTERNAL and kLOGTYPE_IMPORTANT_WARNING. The console wording also changes to match the file. For example, the version line now reads "RealSpace3D Version: x for Unity" and the build date reads "vsEngine Build Date: ...". With logging off, headerLines stays null and nothing changes.

A worked case: suppose GetVersionMajor returns 3, GetVersionMinor returns 12 and GetBuildDate returns 20170615, and the instance is built in edit mode. Today rs.log gets "- MM/dd/yyyy-hh:mm:ss  vsEngine Version: 3.12" and the matching build-date line, and the console gets nothing. Later in play mode, an audio source logs "RS3D_AudioSource_SpatialParams: ", sSourceName, " OnDestroy completed" with bCombined true. Today only that one message appears on the console. With the change, the file lines are unchanged. That first play-mode call first prints the header lines, among them "vsEngine Version: 3.12" and "vsEngine Build Date: 20170615", then the OnDestroy message, and appends only the OnDestroy message to rs.log.

The second case is an instance built while playing. Today the console gets " vsEngine Version: 3.12" and " vsEngie Build Date: 20170615" as part of construction. With the change, the console gets "vsEngine Version: 3.12" and "vsEngine Build Date: 20170615" from the EchoHeader at the end of LogIt. Later rs3d_Log calls see bHeaderEchoed set and print nothing extra.

The echoed header is the snapshot taken when rs.log was written, so it matches the file exactly. One consequence follows. An instance built in edit mode recorded "Application is in Unity Editor mode." but not the play-mode line, and the echo in play mode shows the same. I think matching the file is more useful here than re-reading Application flags at echo time, because the point is to show the header that was recorded.

Since the singleton is static, bHeaderEchoed lives on the instance, so the header goes out once per logger. If the editor keeps the instance across several play sessions without reloading, later sessions do not repeat it. That matches the file, which is also written only once per instance.

Beyond the echo, the change needs the System.Collections.Generic import for List<string>, two new fields placed with the other instance storage, and comments updated. The misleading note in LogIt about console copies is replaced, and the rs3d_Log summary now mentions the one-time header.

A test should check three things. First, with RS3D_LogOn set to 1 and the instance built outside play mode, no header reaches the console until the first play-mode rs3d_Log call, and then it comes before that message, exactly once. Second, each console header line equals the matching rs.log line with the timestamp prefix and leading space removed. Third, rs.log keeps its present layout with one Device Type line, and with RS3D_LogOn anything but 1 no header is ever printed.

@@ -7,6 +7,7 @@
  * The class also keeps static flags and an audio-source count that other code sets and reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -117,12 +118,17 @@
       /// <summary>
       /// In play mode, log, warning and error messages go to the matching Debug call and may also
       /// be written to the file. Outside play mode only important warnings and errors reach the
-      /// console, and nothing is written to the file.
+      /// console, and nothing is written to the file. The first call in play mode also sends the
+      /// session header to the console, once, ahead of its own message.
       /// </summary>
       public void rs3d_Log(object sMessage, vsLOGTYPE kType, bool bCombined = false)
       {
          if (Application.isPlaying)
          {
+            // The header is usually written before play mode starts, when its console copy
+            // cannot appear, so the first message in play mode brings it out first.
+            EchoHeader();
+
             switch (kType)
             {
                case vsLOGTYPE.kLOGTYPE_LOG:
@@ -209,150 +215,93 @@
 
          theTextWriteStream.WriteLine("          ***** RealSpace3D Log Session ****");
          theTextWriteStream.WriteLine("");
-         // The console copies use the default bCombined of false, so no second stream tries to
-         // append to the file while this writer holds it open. Because construction is usually
-         // outside play mode, these console copies appear only when the logger is first used in
-         // play mode.
-         rs3d_Log("***** RealSpace3D Log Session ****", vsLOGTYPE.kLOGTYPE_LOG); // ***** Log to Console ****         
+         // Each header line is also kept, without its timestamp, so the console shows the same
+         // text as the file. Construction is usually outside play mode, where the console copy
+         // cannot appear, so it is held back until the first message in play mode.
+         headerLines   = new List<string>();
+         bHeaderEchoed = false;
+         headerLines.Add("***** RealSpace3D Log Session ****");
          
          // ******** RS3D PlugIn ************
          string sVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();         
          // The version comes from the assembly this code runs in, not from the engine switcher.
-         theTextWriteStream.WriteLine(FormatIt(" RealSpace3D Version: "
+         WriteHeaderLine(theTextWriteStream, " RealSpace3D Version: "
                                                   + sVersion 
-                                                  +" for Unity"));
-         rs3d_Log ("***** RealSpace3D Version " 
-                  + sVersion 
-                  + " for Unity ****", vsLOGTYPE.kLOGTYPE_LOG);
+                                                  +" for Unity");
 
          // ********** VS Engine ***************
          int nBuildDate     = _theSwitcher.GetBuildDate();         
          // Major and minor are joined as "major.minor"; for example 3 and 12 give "3.12".
          int nVersionMajor  = _theSwitcher.GetVersionMajor();
          int nVersionMinor  = _theSwitcher.GetVersionMinor();
-         theTextWriteStream.WriteLine(FormatIt(" vsEngine Version: "
-                                                  + nVersionMajor.ToString() 
+         WriteHeaderLine(theTextWriteStream, " vsEngine Version: "
+                                                  + nVersionMajor.ToString()
                                                   +"."
-                                                  +nVersionMinor.ToString()));
-         rs3d_Log (" vsEngine Version: " 
-                  + nVersionMajor.ToString()
-                  +"." 
-                  +nVersionMinor.ToString(), vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" vsEngine Build Date: "+nBuildDate.ToString()));
-         rs3d_Log(" vsEngie Build Date: "+nBuildDate.ToString(), vsLOGTYPE.kLOGTYPE_LOG);
+                                                  +nVersionMinor.ToString());
+
+         WriteHeaderLine(theTextWriteStream, " vsEngine Build Date: "+nBuildDate.ToString());
          theTextWriteStream.WriteLine("");  
                  
-         theTextWriteStream.WriteLine(FormatIt(" Device Name: " + SystemInfo.deviceName));
-         rs3d_Log (" Device Name: "                   + SystemInfo.deviceName, vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Device Model: " + SystemInfo.deviceModel));
-         rs3d_Log (" Device Model: "                  + SystemInfo.deviceModel, vsLOGTYPE.kLOGTYPE_LOG);
-
-         // Each separate check writes at most one line, and only one type can match, so at most
-         // one device-type line is written.
-         if (SystemInfo.deviceType == DeviceType.Unknown) {
-            theTextWriteStream.WriteLine(FormatIt(" Device Type: Unknown"));
-            rs3d_Log (" Device Type: Unknown", vsLOGTYPE.kLOGTYPE_LOG);
-         }
- 
-         if (SystemInfo.deviceType == DeviceType.Console) {
-            theTextWriteStream.WriteLine(FormatIt(" Device Type: Console"));
-            rs3d_Log (" Device Type: Console", vsLOGTYPE.kLOGTYPE_LOG);
-         }
-
-         if (SystemInfo.deviceType == DeviceType.Desktop) {
-            theTextWriteStream.WriteLine(FormatIt(" Device Type: Desktop"));
-            rs3d_Log (" Device Type: Desktop", vsLOGTYPE.kLOGTYPE_LOG);
-         }
-
-         if (SystemInfo.deviceType == DeviceType.Handheld) {
-            theTextWriteStream.WriteLine(FormatIt(" Device Type: Handheld"));
-            rs3d_Log (" Device Type: Handheld", vsLOGTYPE.kLOGTYPE_LOG);
-         }
+         WriteHeaderLine(theTextWriteStream, " Device Name: " + SystemInfo.deviceName);
+
+         WriteHeaderLine(theTextWriteStream, " Device Model: " + SystemInfo.deviceModel);
+
+         // DeviceType names are Unknown, Console, Desktop and Handheld, so the enum name gives
+         // the same single device-type line that one check per value used to give.
+         WriteHeaderLine(theTextWriteStream, " Device Type: " + SystemInfo.deviceType.ToString());
          
-         theTextWriteStream.WriteLine(FormatIt(" Graphics Device Name: " 
-                                                  + SystemInfo.graphicsDeviceName));
-         rs3d_Log (" Graphics Device Name: "
-                  + SystemInfo.graphicsDeviceName, vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Graphics Device Vendor: " 
-                                                  + SystemInfo.graphicsDeviceVendor));
-         rs3d_Log (" Graphics Device Vendor: "
-                  + SystemInfo.graphicsDeviceVendor, vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Graphics Device Vendor ID: " 
-                                                  + SystemInfo.graphicsDeviceVendorID.ToString()));
-         rs3d_Log (" Graphics Device Vendor ID: "
-                  + SystemInfo.graphicsDeviceVendorID.ToString(), vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Graphics Device Version: " 
-                                                  + SystemInfo.graphicsDeviceVersion));
-         rs3d_Log (" Graphics Device Version: " 
-                  + SystemInfo.graphicsDeviceVersion, vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Graphics Memory Size: " 
-                                                  + SystemInfo.graphicsMemorySize.ToString()));
-         rs3d_Log (" Graphics Memory Size: " 
-                  + SystemInfo.graphicsMemorySize.ToString(), vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" OS: " + SystemInfo.operatingSystem));
-         rs3d_Log (" OS: " + SystemInfo.operatingSystem, vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Processor Type: " + SystemInfo.processorType));
-         rs3d_Log (" Processor Type: " + SystemInfo.processorType, vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Processor Count: " 
-                                                  + SystemInfo.processorCount.ToString()));
-         rs3d_Log (" Processor Count: " 
-                  + SystemInfo.processorCount.ToString(), vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" System Memory Size: " 
-                                                  + SystemInfo.systemMemorySize.ToString()));
-         rs3d_Log (" System Memory Size: "
-                  + SystemInfo.systemMemorySize.ToString(), vsLOGTYPE.kLOGTYPE_LOG);
+         WriteHeaderLine(theTextWriteStream, " Graphics Device Name: "
+                                                  + SystemInfo.graphicsDeviceName);
+
+         WriteHeaderLine(theTextWriteStream, " Graphics Device Vendor: "
+                                                  + SystemInfo.graphicsDeviceVendor);
+
+         WriteHeaderLine(theTextWriteStream, " Graphics Device Vendor ID: "
+                                                  + SystemInfo.graphicsDeviceVendorID.ToString());
+
+         WriteHeaderLine(theTextWriteStream, " Graphics Device Version: "
+                                                  + SystemInfo.graphicsDeviceVersion);
+
+         WriteHeaderLine(theTextWriteStream, " Graphics Memory Size: "
+                                                  + SystemInfo.graphicsMemorySize.ToString());
+
+         WriteHeaderLine(theTextWriteStream, " OS: " + SystemInfo.operatingSystem);
+
+         WriteHeaderLine(theTextWriteStream, " Processor Type: " + SystemInfo.processorType);
+
+         WriteHeaderLine(theTextWriteStream, " Processor Count: "
+                                                  + SystemInfo.processorCount.ToString());
+
+         WriteHeaderLine(theTextWriteStream, " System Memory Size: "
+                                                  + SystemInfo.systemMemorySize.ToString());
 
          theTextWriteStream.WriteLine("");
          theTextWriteStream.WriteLine("");  
                   
-         theTextWriteStream.WriteLine(FormatIt(" Target Platform: "+Application.platform));         
-         rs3d_Log ("Target Platform: "
-                  +Application.platform, vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Target Data Path: " 
-                                                  + Application.dataPath));
-         rs3d_Log("Target Data Path: " 
-                  +Application.dataPath, vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Target Architecture: " 
-                                                  + SystemInfo.operatingSystem.ToString()));
-         rs3d_Log("Target Architecture: "
-                  + SystemInfo.operatingSystem.ToString(), vsLOGTYPE.kLOGTYPE_LOG);
-
-         theTextWriteStream.WriteLine(FormatIt(" Unity Version: " + Application.unityVersion));
-         rs3d_Log("Unity Version: "+Application.unityVersion, vsLOGTYPE.kLOGTYPE_LOG);
+         WriteHeaderLine(theTextWriteStream, " Target Platform: "+Application.platform);
+
+         WriteHeaderLine(theTextWriteStream, " Target Data Path: "
+                                                  + Application.dataPath);
+
+         WriteHeaderLine(theTextWriteStream, " Target Architecture: "
+                                                  + SystemInfo.operatingSystem.ToString());
+
+         WriteHeaderLine(theTextWriteStream, " Unity Version: " + Application.unityVersion);
 
          // These checks are independent, so an editor session in play mode writes both the editor
-         // line and the play line.
-         if (Application.isEditor) {
-            theTextWriteStream.WriteLine(FormatIt(" Application is in Unity Editor mode."));
-            rs3d_Log("Application is in Unity Editor mode.", vsLOGTYPE.kLOGTYPE_LOG);
-         }
-         
-         if (Application.isPlaying) {
-            theTextWriteStream.WriteLine(FormatIt(" Application is in Unity Play mode."));
-            rs3d_Log("Application is in Unity Play mode.", vsLOGTYPE.kLOGTYPE_LOG);
-         }
-
-         if (Application.isConsolePlatform) {
-            theTextWriteStream.WriteLine(FormatIt(" Application is console platform."));
-            rs3d_Log ("Application is console platform.", vsLOGTYPE.kLOGTYPE_LOG);
-         }
-
-         if (Application.isMobilePlatform) {
-            theTextWriteStream.WriteLine(FormatIt(" Application is mobile platform."));  
-            rs3d_Log ("Application is mobile platform.", vsLOGTYPE.kLOGTYPE_LOG); 
-         }
+         // line and the play line. They describe the moment the header is written, and the
+         // console copy repeats that same snapshot.
+         if (Application.isEditor)
+            WriteHeaderLine(theTextWriteStream, " Application is in Unity Editor mode.");
+
+         if (Application.isPlaying)
+            WriteHeaderLine(theTextWriteStream, " Application is in Unity Play mode.");
+
+         if (Application.isConsolePlatform)
+            WriteHeaderLine(theTextWriteStream, " Application is console platform.");
+
+         if (Application.isMobilePlatform)
+            WriteHeaderLine(theTextWriteStream, " Application is mobile platform.");
 
          // *************** LOG OUTPUT ***************
          theTextWriteStream.WriteLine("");
@@ -364,7 +313,32 @@
          theTextWriteStream.Close();
          theTextWriteStream.Dispose();   
          
+         // In play mode the header reaches the console at once; otherwise it waits for the first
+         // message logged in play mode.
+         EchoHeader();
       }// end LogIt
+
+      /// <summary>
+      /// Writes one timestamped header line to rs.log and keeps the same text, without its
+      /// leading space, for the console copy.
+      /// </summary>
+      void WriteHeaderLine(TextWriter theWriter, string sText) {
+         theWriter.WriteLine(FormatIt(sText));
+         headerLines.Add(sText.TrimStart());
+      }// end WriteHeaderLine
+
+      /// <summary>
+      /// Sends the kept header to the console once, and only in play mode. Debug.Log is used
+      /// directly so nothing is appended to rs.log, which already holds these lines.
+      /// </summary>
+      void EchoHeader() {
+         if (headerLines == null || bHeaderEchoed || !Application.isPlaying)
+            return;
+
+         bHeaderEchoed = true;
+         for (int i=0;i<headerLines.Count;i++)
+            Debug.Log(headerLines[i]);
+      }// end EchoHeader
 
       // **************** ESTABLISH THE LOG FILE TO BE USED ************
       void SetLogFile() {
@@ -410,5 +384,11 @@
       object            sMessage               = null;
       StringBuilder     builder                = null;
       StringBuilder     formatBuilder          = null;
+      /// <summary>
+      /// The session header as written to rs.log, without timestamps, for the console copy.
+      /// Stays null unless logging was turned on at construction.
+      /// </summary>
+      List<string>      headerLines            = null;
+      bool              bHeaderEchoed          = false;
    }
 }
